The category queries that take a sort field can only return rows in ascending order. Callers who want the highest job type or the last description first must reverse the list themselves. Let them ask for descending order, with existing calls still sorted ascending.

Both sorted SelectBy overloads finish their SQL with ORDER BY and the name of sortField, and nothing follows it. Without a direction the database sorts ascending, and neither signature gives the caller a way to say otherwise. The only option today is to reverse the returned list, although the database is already doing the sorting and needs just one more word.

I add an optional trailing bool, descending, to both overloads, defaulting to false, and append DESC when it is true. Separate overloads would repeat the whole connection and reader block twice more for one keyword. A string direction would be caller text going into the SQL and would need checking the way operatorType goes through CheckOperator; a bool has only two meanings. Appending to sql after it is composed also leaves the present statement exactly as it is when the flag is omitted.

Take the overload with an operator, filtering JobType with ">" and 3 and sorting on JobType. The statement ends in "ORDER BY JobType", so matching rows with job types 5, 9 and 4 come back as 4, 5, 9. With descending set to true it ends in "ORDER BY JobType DESC" and they come back as 9, 5, 4. If the argument is left out, the text and the order are those of today. Rows with equal sort values still have no defined order among themselves, in either direction.

Source calls keep compiling, since the new parameter comes last and has a default, but assemblies built against the old signatures need a rebuild. A bool in fourth position cannot be taken for the sortField of the operator overload, so the two stay distinct. The user interface calls FindBy with a JobType filter and no sort field, so it is unaffected; offering the direction there is probably a separate step in the layer between. Tests should pin down both overloads with the flag omitted, false and true, using distinct sort values.

@@ -213,16 +213,20 @@
 		}
 
 		/// <summary>
-		/// Equality filter followed by ORDER BY sortField. No direction is given, so rows come back
-		/// ascending.
-		/// </summary>
-		public static List<JobCategory> SelectBy(Constants.JobCategoryFields fieldName, object value, Constants.JobCategoryFields sortField)
+		/// Equality filter followed by ORDER BY sortField. Rows come back ascending unless
+		/// descending is true, which puts DESC after the sort column.
+		/// </summary>
+		public static List<JobCategory> SelectBy(Constants.JobCategoryFields fieldName, object value, Constants.JobCategoryFields sortField, bool descending = false)
 		{
 			List<JobCategory> jobcategorys = new List<JobCategory>();
 
 			using (IDbConnection con = DataConnection.Connection())
 			{
 				string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @" + "value ORDER BY " + sortField.ToString();
+
+				if (descending)
+					sql += " DESC";
+
 				IDbCommand cmd = DataConnection.Command(con, sql);
 
 				AddParameter(cmd, "@value", value);
@@ -239,15 +243,20 @@
 		}
 
 		/// <summary>
-		/// Filters with a caller-chosen operator and sorts ascending on sortField.
-		/// </summary>
-		public static List<JobCategory> SelectBy(Constants.JobCategoryFields fieldName, string operatorType, object value, Constants.JobCategoryFields sortField)
+		/// Filters with a caller-chosen operator and sorts on sortField, ascending unless
+		/// descending is true.
+		/// </summary>
+		public static List<JobCategory> SelectBy(Constants.JobCategoryFields fieldName, string operatorType, object value, Constants.JobCategoryFields sortField, bool descending = false)
 		{
 			List<JobCategory> jobcategorys = new List<JobCategory>();
 
 			using (IDbConnection con = DataConnection.Connection())
 			{
 				string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @" + "value" +  " ORDER BY " + sortField.ToString();
+
+				if (descending)
+					sql += " DESC";
+
 				IDbCommand cmd = DataConnection.Command(con, sql);
 
 				AddParameter(cmd, "@value", value);
